The update check in the main window has no way out once a download stalls. If the server never answers, or reports an error but never finishes, the status line says "Checking for a new version at … ..." for good, and the only choice is to close the window. There is also no way to try again after a failure or after fixing version.xml, short of restarting the program. The window should give up after a fixed wait and say so. It should offer a button that runs the whole check again, and answers from an abandoned check must not overwrite the result of a newer one.

Today `CheckForNewVersion` clears the text box, reads version.xml through `Os60InterNetData` and, if the file is fine, sets the status to "Checking for a new version at … ..." and starts `WebDownload.DownloadAsync` into a fresh `MemoryStream`. The error and end events arrive on a worker thread. `WebDownload_Error` marshals the first error message into `_DownloadError` with `BeginInvoke`, and `WebDownload_End` marshals `ShowResult` with the destination stream. `ShowResult` is the only place that replaces the "Checking…" text with an outcome.

That creates the gap. If the end event never comes, because the connection hangs or because the component reports an error and then stops, nothing ever calls `ShowResult`. The label keeps saying that a check is running and the form has no timer and no other path to a final state. The form's only buttons close it, so the user cannot retry after a failure. They also cannot retry after correcting a version.xml that was reported as missing or without a valid Version. `CheckForNewVersion` is public and takes the path, so the building block for a retry already exists. It is simply never offered again after `frmMain_Load`.

I want three things. The first is a timeout that turns a silent check into a reported failure. The second is a "Check again" button that reruns `CheckForNewVersion` with the same path. The third is a way to tell which check an event belongs to. The third follows from the first two. Once a check can be abandoned by the timer, or replaced by a new check, its download keeps running. Its late end event would call `ShowResult` and overwrite the status of the current check with an old answer, or it would set `_DownloadError` for a check it has nothing to do with.

For that I number the checks. A `_CheckNumber` field is raised at the start of every `CheckForNewVersion` and captured in a local. The two handlers passed to the `WebDownload` constructor become lambdas that forward that number: `(s, ev) => WebDownload_End(check, ev)` and the same for the error. The handlers take the number instead of the sender, which they never used. They hand it on through `BeginInvoke`. On the window's thread the error lambda only sets `_DownloadError` when the number still matches, and `ShowResult` returns at once when it does not. Because every comparison and every change of `_CheckNumber` happens on the window's thread, no locking is needed.

I considered telling checks apart by comparing `e.DestStream` with `_Data`. That works for the end event, but the error event carries no stream. Reading `_Data` on the worker thread to capture it would be a race. I also considered comparing `sender` with a stored `WebDownload`, but I would have to check whether the component really passes itself as sender, and the number avoids that question. The constructor is called today with method groups whose signatures are (object, event args). Lambdas with two implicit parameters convert to the same delegate types, and the two null arguments stay in place.

The timeout uses a `System.Windows.Forms.Timer`, so its tick runs on the window's thread like everything else that touches state. A `System.Threading.Timer` would need a third marshalling path. A constant `TimeoutSeconds` of 30 sets the interval when a download starts. The timer is started and the Check again button disabled only after `DownloadAsync` has returned. If that call throws synchronously, the form is no worse off than today and is not left with a running timer. Starting the timer after the call cannot lose a result, because the events reach `ShowResult` through `BeginInvoke` and so cannot run before the current method on the same thread returns.

When the timer fires, it stops itself and raises `_CheckNumber`, so whatever the abandoned download still delivers is dropped. It then enables the button and reports that the server at `_InterNetData.Location` did not answer within 30 seconds. If an error had already been recorded for that check, the text is appended. That covers the error-without-end case too, so the user sees the real cause rather than only the timeout. When `ShowResult` accepts a result, it stops the timer and re-enables the button before any of its existing branches. All of those branches, with their texts and their comparison of `newVersion.Version` against the installed version, stay as they are.

The button itself sits above Close, docked to the bottom. In the designer code it is added to `Controls` after `txtInfo` and before `btnClose`. Later-added controls dock first, so Close stays the lowest and Check again lies just above it. The client height grows by the button's 28 pixels so the text box keeps its size. Close moves to tab index 3 behind the new button, and `AcceptButton` stays on Close. The click handler calls `CheckForNewVersion(_ConfigFileFillPath)`. That path is stored at the top of every check, so the retry reads version.xml anew and picks up a repaired file.

The configuration failure branch needs care. If `CheckForNewVersion` is called while another check is running, with the button disabled, and then fails on version.xml, it returns early before any download. Without help the button would stay disabled with no check in flight. The branch therefore enables the button before returning. The timer is stopped at the top of every check for the same reason. A new check must never inherit the countdown of the previous one.

Two examples make the behaviour concrete. First, the server accepts the connection and never sends anything. Today the label shows "Checking for a new version at " plus the location plus " ..." for as long as the window is open. With the new lines, 30 seconds after `DownloadAsync` returns, the label shows "The server at " plus the location plus " did not answer within 30 seconds.", the button is enabled, and `_CheckNumber` has moved from 1 to 2. If the end event of that download arrives ten seconds later, it carries check number 1. `ShowResult` returns immediately and the timeout text stays.

Second, the user clicks Check again after such a timeout, and the new download answers with version 2.1 against an installed 2.0. The new check runs as number 3, the timer is restarted, and `ShowResult(3, stream)` matches the current number. It stops the timer, enables the button and shows the same "A new version of … is available: 2.1 (installed: 2.0)" text as today, with the info texts in the box. A stale error from check 1 arriving in between is ignored, because the lambda compares 1 with 3, so `_DownloadError` stays null and does not spoil the good result.

I do not dispose the old `MemoryStream` when a new check starts. The abandoned download may still be writing into it, and disposing it would move an `ObjectDisposedException` onto the worker thread. The timer, however, is disposed with the form. The form has no `components` container, so I override `Dispose(bool)` and dispose `tmrTimeout` there. Handlers that arrive after the handle is gone are still dropped by the existing `IsHandleCreated` check.

The comments need updating with the code. The file header gains two sentences on numbering, timeout and retry, and the comment above the constructor call explains that both handlers pass on the check number. The comment on `_DownloadError` stays true: it is still the first error of the current check, cleared per download and set only on the window's thread.

A test should pin down four things. An end event carrying an old check number leaves the label unchanged. A timeout report includes an error recorded earlier for the same check. The button is enabled again after every final state, whether success, invalid XML, current version, configuration failure or timeout. Check again rereads version.xml rather than reusing the old `Os60InterNetData`.

@@ -4,6 +4,9 @@
  * the local file and starts an asynchronous download of the server's version description into a
  * memory stream. The error and end events arrive on a worker thread and are passed to the window's
  * thread, where ShowResult parses the XML, compares the two versions and fills the text box.
+ * Every check is numbered and its events carry that number, so the events of an abandoned check
+ * are ignored. A check that gets no answer within TimeoutSeconds is reported as timed out, and the
+ * Check again button starts a new check with the same version.xml.
  */
 using System;
 using System.IO;
@@ -28,6 +31,19 @@
         /// the window's thread.
         /// </summary>
         private string _DownloadError = null;
+        /// <summary>
+        /// Path of version.xml used by the last check; Check again reads the file anew from there.
+        /// </summary>
+        private string _ConfigFileFillPath = null;
+        /// <summary>
+        /// Number of the current check. The download events carry the number of the check that
+        /// started them and are dropped on the window's thread when it no longer matches.
+        /// </summary>
+        private int _CheckNumber = 0;
+        /// <summary>
+        /// Seconds to wait for the server's answer before the check is reported as timed out.
+        /// </summary>
+        private const int TimeoutSeconds = 30;
 
         public frmMain()
         {
@@ -44,6 +60,11 @@
         /// </summary>
         public void CheckForNewVersion(string ConfigFileFillPath)
         {
+            // A new check makes the events of any earlier, still running download stale.
+            _CheckNumber++;
+            int check = _CheckNumber;
+            tmrTimeout.Stop();
+            _ConfigFileFillPath = ConfigFileFillPath;
             txtInfo.Clear();
             _InterNetData = new Os60InterNetData();
             _InterNetData.ConfigFileFillPath = ConfigFileFillPath;
@@ -55,35 +76,54 @@
                     lblStatus.Text = "version.xml not found: " + ConfigFileFillPath;
                 else
                     lblStatus.Text = "version.xml has no valid Version: " + ConfigFileFillPath;
+                btnCheck.Enabled = true;
                 return;
             }
 
             lblStatus.Text = "Checking for a new version at " + _InterNetData.Location + " ...";
             _DownloadError = null;
             _Data = new MemoryStream();
-            // Only the end and error handlers are supplied; the other two arguments are null.
-            WebDownload webDownload = new WebDownload(null, WebDownload_End, WebDownload_Error, null);
+            // Only the end and error handlers are supplied; the other two arguments are null. Both
+            // handlers pass on the number of this check.
+            WebDownload webDownload = new WebDownload(null,
+                (s, ev) => WebDownload_End(check, ev),
+                (s, ev) => WebDownload_Error(check, ev), null);
             webDownload.DownloadAsync(_InterNetData.Location, _Data, 4096);
+            // The events reach ShowResult through BeginInvoke, so none can be handled before this
+            // method returns.
+            btnCheck.Enabled = false;
+            tmrTimeout.Interval = TimeoutSeconds * 1000;
+            tmrTimeout.Start();
         }
 
         // The download events arrive on the worker thread.
-        private void WebDownload_Error(object sender, DownLoadErrorEventArgs e)
+        private void WebDownload_Error(int check, DownLoadErrorEventArgs e)
         {
             string error = e.Description + (e.ex == null ? "" : " " + e.ex.Message);
             // BeginInvoke needs a window handle, so events that arrive before the handle exists or
-            // after it is gone are dropped.
+            // after it is gone are dropped. Errors of an earlier check are ignored.
             if (IsHandleCreated)
-                BeginInvoke(new Action(() => { if (_DownloadError == null) _DownloadError = error; }));
-        }
-
-        private void WebDownload_End(object sender, DownLoadEndEventArgs e)
+                BeginInvoke(new Action(() =>
+                {
+                    if (check == _CheckNumber && _DownloadError == null)
+                        _DownloadError = error;
+                }));
+        }
+
+        private void WebDownload_End(int check, DownLoadEndEventArgs e)
         {
             if (IsHandleCreated)
-                BeginInvoke(new Action<Stream>(ShowResult), e.DestStream);
-        }
-
-        private void ShowResult(Stream data)
-        {
+                BeginInvoke(new Action<int, Stream>(ShowResult), check, e.DestStream);
+        }
+
+        private void ShowResult(int check, Stream data)
+        {
+            // Results of an earlier check, e.g. one that already timed out, are ignored.
+            if (check != _CheckNumber)
+                return;
+            tmrTimeout.Stop();
+            btnCheck.Enabled = true;
+
             if (data == null || _DownloadError != null)
             {
                 lblStatus.Text = "The check failed: " + _DownloadError;
@@ -133,17 +173,43 @@
             Close();
         }
 
+        private void btnCheck_Click(object sender, EventArgs e)
+        {
+            CheckForNewVersion(_ConfigFileFillPath);
+        }
+
+        private void tmrTimeout_Tick(object sender, EventArgs e)
+        {
+            tmrTimeout.Stop();
+            // Raising the number makes everything the abandoned download still delivers stale.
+            _CheckNumber++;
+            btnCheck.Enabled = true;
+            lblStatus.Text = "The server at " + _InterNetData.Location + " did not answer within " + TimeoutSeconds + " seconds."
+                             + (_DownloadError == null ? "" : " " + _DownloadError);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && tmrTimeout != null)
+                tmrTimeout.Dispose();
+            base.Dispose(disposing);
+        }
+
         #region Windows Form Designer generated code
 
         private Label lblStatus;
         private TextBox txtInfo;
         private Button btnClose;
+        private Button btnCheck;
+        private System.Windows.Forms.Timer tmrTimeout;
 
         private void InitializeComponent()
         {
             this.lblStatus = new System.Windows.Forms.Label();
             this.txtInfo = new System.Windows.Forms.TextBox();
             this.btnClose = new System.Windows.Forms.Button();
+            this.btnCheck = new System.Windows.Forms.Button();
+            this.tmrTimeout = new System.Windows.Forms.Timer();
             this.SuspendLayout();
             // 
             // lblStatus
@@ -168,15 +234,29 @@
             this.btnClose.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.btnClose.Name = "btnClose";
             this.btnClose.Size = new System.Drawing.Size(464, 28);
-            this.btnClose.TabIndex = 2;
+            this.btnClose.TabIndex = 3;
             this.btnClose.Text = "Close";
             this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
             // 
+            // btnCheck
+            // 
+            this.btnCheck.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.btnCheck.Name = "btnCheck";
+            this.btnCheck.Size = new System.Drawing.Size(464, 28);
+            this.btnCheck.TabIndex = 2;
+            this.btnCheck.Text = "Check again";
+            this.btnCheck.Click += new System.EventHandler(this.btnCheck_Click);
+            // 
+            // tmrTimeout
+            // 
+            this.tmrTimeout.Tick += new System.EventHandler(this.tmrTimeout_Tick);
+            // 
             // frmMain
             // 
             this.AcceptButton = this.btnClose;
-            this.ClientSize = new System.Drawing.Size(464, 241);
+            this.ClientSize = new System.Drawing.Size(464, 269);
             this.Controls.Add(this.txtInfo);
+            this.Controls.Add(this.btnCheck);
             this.Controls.Add(this.btnClose);
             this.Controls.Add(this.lblStatus);
             this.Name = "frmMain";
